When a view model or option class overrides a virtual property that its base class marks with OptionAttribute, OptionIntRangeAttribute or IncludeInUserJsonAttribute, and the override does not repeat the attribute, that property silently goes missing from the JSON. The resolver's own comment says inherited attributes count, but for properties they do not.

An override with no marking of its own should follow the nearest declaration it overrides that has one. An override that states its own choice, including IncludeInUserJson(false), must keep that choice. Expect such overrides to start appearing in the output; everything else stays as it is.

The resolver decides whether a property is written by asking the member for its attributes, passing true for the inherit argument each time. The comment above that check takes this to mean that inherited attributes count. For properties it does not: MemberInfo.GetCustomAttributes ignores the inherit argument on properties and events and reports only what sits on that exact declaration. The comment states the intent correctly, and the call quietly fails to deliver it.

The gap only shows with overrides. A property that a derived class merely inherits is still the base declaration, so its attributes are found. Once a derived class overrides it, the member handed to CreateProperty is the override. If the attribute is not repeated there, both option checks come back empty, the include check finds nothing, and shouldSerialize becomes false. No error is raised; the value is simply absent, which is easy to miss for whoever consumes the JSON.

Take a base class whose virtual Timeout carries OptionAttribute, and a derived class that overrides Timeout without any attribute and returns 5. With nothing else marked, the present code gives an empty object. With the new lookup, the derived declaration has no marking, the base one does, and the result is an object with timeout set to 5. If the override carries OptionAttribute itself, it is written both before and after.

The short fix would be the static Attribute.GetCustomAttributes, which does climb the override chain for properties. I decide against it because the check asks about option attributes first. Suppose the base marks the property with OptionAttribute and an override says IncludeInUserJson(false). Today that override is omitted. A lookup that climbs the chain separately for each attribute type finds the base's option attribute and writes the property, overruling the closer and more explicit statement. So the unit of inheritance has to be the whole marking: find the nearest declaration carrying any of the three attributes, then apply the existing rule to that declaration alone. The same holds with three levels. If the middle class excludes the property and the last class overrides it bare, the middle one decides and the property stays out.

To find those declarations I start at the member's declaring type and go up through the base types, looking at properties declared on each. Matching on name alone is not safe, since a property declared with new shares the name without overriding anything. I therefore also compare the type that first introduced the getter, which GetBaseDefinition provides. A hiding property introduces its own getter, so it never picks up the marking of the one it hides and, when unmarked, is still omitted. Non-public declarations are included in the search because a protected virtual property can be marked too.

When no declaration carries a marking, the lookup hands back the member itself, and the existing conditions reach the same answer as before. Fields and properties without a getter take that route at once, so fields remain omitted. The rule within a single declaration does not move either: an option attribute is enough, and otherwise the first include attribute has the say. The lookup runs when the property is created, outside the predicate, because the type hierarchy cannot change between instances and there is no reason to climb it on every write.

This does change output. BarcodeUtility serializes a decoder and a config, and ScanningScriptProcessor serializes an option object, so any of those with a bare override of a marked property will gain an entry. That is the intended result, though whether such overrides exist among those types still has to be checked. It is also worth checking that none of the three attribute classes is declared as non-inheritable, since this lookup does not consult that setting.

Tests should pin down a bare override of each kind of marked property, an override that excludes itself with IncludeInUserJson(false) under an option-marked base, and the three-level case where the middle class excludes. A further test should cover an unmarked property that hides a marked one using new, which must stay out. Finally, a class with marked and unmarked properties and no overrides should produce the same JSON as today.

@@ -1,10 +1,12 @@
 /*
  * Serializes an object to camel-cased JSON and writes only the properties marked with
  * OptionAttribute or OptionIntRangeAttribute, or with an IncludeInUserJsonAttribute set to
- * include. Serialize builds the settings around the nested resolver, which attaches a
+ * include. An override that carries none of them follows the nearest declaration it overrides
+ * that does. Serialize builds the settings around the nested resolver, which attaches a
  * ShouldSerialize predicate to every member it creates. Reference loops are skipped rather than
  * raising an error.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using Calcium;
@@ -35,6 +37,7 @@
             protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
             {
                 JsonProperty prop = base.CreateProperty(member, memberSerialization);
+                MemberInfo decidingMember = FindDecidingDeclaration(member);
 
                 // The predicate runs per instance at write time, but its answer depends only on
                 // the member, so fields are always omitted.
@@ -47,13 +50,13 @@
 
                     bool shouldSerialize = true;
 
-                    // Either option attribute alone is enough for the property to be written, and
-                    // inherited attributes count too. The include attribute is checked only when
-                    // both option attributes are absent.
-                    if (member.GetCustomAttributes(typeof(OptionAttribute), true).Length < 1 &&
-                        member.GetCustomAttributes(typeof (OptionIntRangeAttribute), true).Length < 1)
+                    // Either option attribute alone is enough for the property to be written. The
+                    // include attribute is checked only when both option attributes are absent
+                    // from the deciding declaration.
+                    if (decidingMember.GetCustomAttributes(typeof(OptionAttribute), false).Length < 1 &&
+                        decidingMember.GetCustomAttributes(typeof(OptionIntRangeAttribute), false).Length < 1)
                     {
-                        object[] includeAttributes = member.GetCustomAttributes(typeof(IncludeInUserJsonAttribute), true);
+                        object[] includeAttributes = decidingMember.GetCustomAttributes(typeof(IncludeInUserJsonAttribute), false);
                         // IncludeInUserJson(false) excludes the property just as having no
                         // attribute does, and only the first such attribute found is consulted.
                         if (includeAttributes.Length < 1 || !((IncludeInUserJsonAttribute)includeAttributes.First()).Include)
@@ -67,6 +70,48 @@
 
                 return prop;
             }
+
+            // Reflection ignores the inherit argument for properties, so the overridden
+            // declarations are searched here. The nearest one with any marking decides; the
+            // member itself is returned when there is none.
+            static MemberInfo FindDecidingDeclaration(MemberInfo member)
+            {
+                PropertyInfo property = member as PropertyInfo;
+                Type introducingType = property != null ? GetIntroducingType(property) : null;
+                if (introducingType == null)
+                {
+                    return member;
+                }
+
+                const BindingFlags declaredFlags = BindingFlags.Instance | BindingFlags.Public |
+                    BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+                for (Type type = member.DeclaringType; type != null; type = type.BaseType)
+                {
+                    // A property that only hides another of the same name has its own introducing type.
+                    PropertyInfo declaration = type.GetProperties(declaredFlags).FirstOrDefault(
+                        p => p.Name == member.Name && GetIntroducingType(p) == introducingType);
+                    if (declaration != null && HasMarking(declaration))
+                    {
+                        return declaration;
+                    }
+                }
+
+                return member;
+            }
+
+            static bool HasMarking(PropertyInfo property)
+            {
+                return property.IsDefined(typeof(OptionAttribute), false) ||
+                    property.IsDefined(typeof(OptionIntRangeAttribute), false) ||
+                    property.IsDefined(typeof(IncludeInUserJsonAttribute), false);
+            }
+
+            static Type GetIntroducingType(PropertyInfo property)
+            {
+                MethodInfo getter = property.GetGetMethod(true);
+                return getter != null ? getter.GetBaseDefinition().DeclaringType : null;
+            }
         }
     }
 }
